If the application settings cannot be read the first time they are asked for, the process keeps an empty collection and runs on defaults until it is restarted, even when the configuration becomes readable moments later. Later requests should pick up the real settings once they can be read. Until then callers still get an empty collection, and an ongoing failure is logged only once.

ConfigurationAppSettings keeps one static field, appSettings, and reads ConfigurationManager.AppSettings only while that field is null. The catch branch stores a new empty NameValueCollection in the same field, so a failed read looks exactly like a successful one. The null check never passes again, and one bad moment, such as a separate settings file being locked while someone saves it, fixes every setting to its default for the life of the process.

Take a configured MsSqlHelper.sqlConnectionTimeoutSeconds of 30, which the SQL helper asks for with a default of 5. If the first read throws, the present code stores the empty collection, so the lookup finds no value and should yield 5; every later lookup does the same, even after the file is readable. With the new code the first lookup still falls back to 5, but the next access reads again, stores the real collection and the lookup finds 30. When the first read succeeds, both versions store that collection and return it from then on.

The cure is to keep the failure apart from the cache: the empty collection gets its own field, and appSettings is only ever filled by a real read. Merely dropping the assignment in the catch branch is not enough, for two reasons. ConfigurationManager probably remembers a failed section, so a second attempt has to call RefreshSection for appSettings first, and I do that only after an earlier failure so the normal path stays untouched. The other reason is logging: an output type for logged exceptions is itself read through this property, so Log.WriteError may well come back here. The fallback is therefore assigned before the log call, as the old assignment was, and a nested failure finds it set and returns without logging again.

That same check keeps the log at one entry however often the retry fails, apart from two threads hitting the first failure together, which can log twice today as well. The price is that each access during an outage repeats the read and may throw and catch internally. I accept that, since the alternative is a timer or retry limit that this small property does not need. If the configuration system as a whole fails to start, the retry probably keeps throwing, and callers stay on the empty collection as they do now. A caller that stored the fallback collection keeps it until it asks the property again; the command line holder stores such a reference, so it benefits only if it is created or filled after recovery.

A test should start with an unreadable settings section, check that the property returns an empty, non-null collection and that a second failing access adds no log entry, then repair the section and check that the next access yields the configured value. It should also pin that two accesses after a good read return the same instance. Because the fields are static, each case needs a fresh process or a reset of both.

@@ -17,6 +17,12 @@
         private static NameValueCollection appSettings = null;
 
         /// <summary>
+        /// Empty collection handed out while the configuration cannot be read. It stays null until
+        /// the first failure, which is the one that gets logged.
+        /// </summary>
+        private static NameValueCollection fallbackSettings = null;
+
+        /// <summary>
         /// Vrací referenci na ConfigurationManager.AppSettings
         /// </summary>
         /// <returns></returns>
@@ -24,20 +30,29 @@
         {
             get
             {
-                // Configuration is read once and cached. If reading it throws, the getters receive
-                // an empty collection and fall back to their defaults instead of failing.
+                // Configuration is cached once it has been read. While reading it throws, the getters
+                // receive an empty collection and fall back to their defaults instead of failing.
                 if (appSettings == null)
                 {
                     try
                     {
+                        if (fallbackSettings != null)
+                        {
+                            // An earlier read failed, so ask for the section to be read from disk again.
+                            ConfigurationManager.RefreshSection("appSettings");
+                        }
                         appSettings = ConfigurationManager.AppSettings;
                     }
                     catch (Exception ex)
                     {
-                        // The empty fallback is cached too, so configuration is not read again for
-                        // the life of the process.
-                        appSettings = new NameValueCollection(); // for sure not null
-                        Log.WriteError(ex);
+                        // The fallback is not stored in appSettings, so the next access tries again.
+                        if (fallbackSettings == null)
+                        {
+                            // Set before logging, because the log may read its own settings from here.
+                            fallbackSettings = new NameValueCollection(); // for sure not null
+                            Log.WriteError(ex);
+                        }
+                        return fallbackSettings;
                     }
                 }
                 return appSettings;
